ContentSizeLayoutElement always adds its children's sizes together on both axes. That suits only the axis along which the children are laid out. In a vertical stack the preferred width becomes the total of all the child widths, when it should be the width of the widest child, and a horizontal row has the same trouble with height. Let each axis be set independently either to sum the child sizes or to take the largest. The choice should be saved with the component and settable from scripts, with the preferred size following at once on an active component. Existing components must keep summing.

The component builds its preferred size from its children, and the heart of it is a single accumulation: for every child that counts, size += CalculateSize(layoutElement, setting). Because size is a Vector2, that one operator treats width and height the same way. Whatever arrangement the children have, both axes end up as totals.

That is right for only one axis at a time. Children stacked vertically need their heights added, but the space they need across the stack is the width of the widest one. A row is the mirror case. The only control available today is whether an axis is calculated at all: the Setting is built from preferredWidth >= 0 and preferredHeight >= 0, so a user can leave the cross axis at -1 and lose it entirely, or let it be calculated and get a total that is too big. Neither gives a container that fits its content.

Take a vertical stack of three children whose widths come out as 100, 80 and 120 and whose heights are 30 each, with both preferred values at zero or more. Under the present accumulation the width goes 100, 180, 300 and the height goes 30, 60, 90. The height is what the stack needs, while the width of 300 is 180 more than the widest child asks for. With the width set to take the largest, the running width goes 100, 100, 120, and the height, still summing, stays at 90.

The example already in the loop comment gives a second case: one child with preferred height 30, another with min 40 and preferred 20. Those children contribute 30 and 40. Summed, they give 70 as they do now; taking the largest gives 40. The min-versus-preferred rule is applied inside CalculateSize, before anything is combined, so it should mean the same thing in both modes. I extend that comment to state both results, since a reader would otherwise take 70 as the only possible answer.

I make the choice per axis, not one switch for the whole component. A single orientation flag (vertical or horizontal) would cover the two common cases, but it would rule out children that overlap, where both axes want the largest, and it would leave the present behaviour of summing both as an awkward third value. Two independent modes with two values each cover all four combinations. Reading the mode from a layout group on the same object is also conceivable, but that would tie the component to particular group types and could silently change results for existing objects.

Compatibility rests on the default. Both new serialized fields are initialised to CombineMode.Sum, and Sum is also the enum's zero value, so a component saved before these fields exist should load as summing on both axes. In that mode Combine returns total.x + childSize.x and total.y + childSize.y, which is exactly what the vector addition does. I write the enum values out explicitly because they are what gets serialized, and a later reordering should not change the meaning of saved scenes.

Taking the largest starts from a running size of zero. That would be a flaw if contributions could be negative, because zero would then hide them, but the comment in CalculateSize says that its Mathf.Max with 0 stops negative min and preferred values from shrinking the sum. Every contribution is therefore at least zero and zero is a safe starting point. It also means that a container with nothing to count gets zero in either mode, so the two modes do not diverge for an empty list.

An axis that is not being calculated contributes 0 from each child, so its mode has no effect: a sum of zeros and a maximum of zeros are both zero. The header says that an unset value of -1 stays unset, and that decision is still made from the preferred values when the Setting is constructed. I do not let the mode switch an unset axis on, because that would take away the existing way to opt out.

The modes travel in Setting alongside the two flags, because that struct already carries the per-axis decisions for one pass and is already handed to CalculateSize. Combine can then take the same argument and depend only on what it is given, and the loop stays a single line. The constructor gains two parameters, which matters only here since the struct is private.

Scripts need a way to change the modes, so I expose WidthMode and HeightMode. Their setters store the value and call OnTransformChildrenChanged, the same recalculation OnEnable uses, because otherwise the preferred size would stay stale until some child came or went or the component was enabled again. If the component is inactive when a mode is set, the value is stored and enabling it recalculates from the stored mode, so the result is right by the time it matters. The header comment has to mention this new trigger, and its opening claim that the preferred size becomes the sum of the children is no longer always true, so I reword both.

One thing still has to be checked in the editor. Unity's stock inspector for LayoutElement probably applies to derived classes too and draws only the properties it knows, in which case the two fields would appear only in the debug inspector until a small custom editor exists. They are serialized and settable from code regardless. I also leave inspector validation alone: recalculating there would overwrite a preferred value while someone is typing it, which is a different change in behaviour from the one wanted here.

A test should pin the default first: with the preferred width at zero or more and no mode configured, children of widths 100, 80 and 120 give 300. Setting WidthMode to Max on the active component should give 120 immediately while the height remains a sum, and setting it back to Sum should restore 300. The same checks belong on HeightMode, including the 30 and min-40 pair giving 40, so that a swapped axis is caught. Finally, an axis at -1 should remain at -1 after its mode is set to Max.

@@ -1,8 +1,10 @@
 /*
- * A LayoutElement whose preferred width and height become the sum of its children's layout sizes
- * whenever children change or it is enabled. An axis is recalculated only while its preferred
- * value is zero or more, so an unset value of -1 stays unset. Each active child with an
- * ILayoutElement adds the larger of its min and preferred size, clamped at 0.
+ * A LayoutElement whose preferred width and height are built from its children's layout sizes
+ * whenever children change, a combine mode is set from code, or it is enabled. An axis is
+ * recalculated only while its preferred value is zero or more, so an unset value of -1 stays
+ * unset. Each active child with an ILayoutElement contributes the larger of its min and preferred
+ * size, clamped at 0. Each axis either sums these contributions (the default) or takes the
+ * largest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,21 @@
     [RequireComponent(typeof (RectTransform))]
     public class ContentSizeLayoutElement : LayoutElement
     {
+        /// <summary>
+        /// How the sizes of the children are combined along one axis.
+        /// </summary>
+        public enum CombineMode
+        {
+            Sum = 0,
+            Max = 1
+        }
+
+        [SerializeField]
+        private CombineMode _widthMode = CombineMode.Sum;
+
+        [SerializeField]
+        private CombineMode _heightMode = CombineMode.Sum;
+
         [SerializeField]
         [HideInInspector]
         private RectTransform _rectTransform;
@@ -33,6 +50,32 @@
             }
         }
         
+        /// <summary>
+        /// How child widths make up the preferred width. Setting it recalculates the size.
+        /// </summary>
+        public CombineMode WidthMode
+        {
+            get { return _widthMode; }
+            set
+            {
+                _widthMode = value;
+                OnTransformChildrenChanged();
+            }
+        }
+
+        /// <summary>
+        /// How child heights make up the preferred height. Setting it recalculates the size.
+        /// </summary>
+        public CombineMode HeightMode
+        {
+            get { return _heightMode; }
+            set
+            {
+                _heightMode = value;
+                OnTransformChildrenChanged();
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -51,7 +94,7 @@
             Vector2 size = Vector2.zero;
             // Which axes to compute is decided from the current preferred values, before this pass
             // overwrites them.
-            Setting setting = new Setting(preferredWidth >= 0, preferredHeight >= 0);
+            Setting setting = new Setting(preferredWidth >= 0, preferredHeight >= 0, _widthMode, _heightMode);
 
             for (int index = 0; index < rectTransform.childCount; index++)
             {
@@ -71,8 +114,8 @@
                 }
 
                 // Example for height: children with preferred 30, and with min 40 and preferred
-                // 20, give 30 + 40 = 70.
-                size += CalculateSize(layoutElement, setting);
+                // 20, give 30 + 40 = 70 when summed, or 40 when the largest is taken.
+                size = Combine(size, CalculateSize(layoutElement, setting), setting);
             }
             
             if (setting.IsCalculateHeight)
@@ -86,6 +129,14 @@
             }
         }
 
+        private Vector2 Combine(Vector2 total, Vector2 childSize, Setting setting)
+        {
+            // Child sizes are never negative, so a total that starts at 0 is safe for Max as well.
+            return new Vector2(
+                setting.WidthMode == CombineMode.Max ? Mathf.Max(total.x, childSize.x) : total.x + childSize.x,
+                setting.HeightMode == CombineMode.Max ? Mathf.Max(total.y, childSize.y) : total.y + childSize.y);
+        }
+
         private Vector2 CalculateSize(ILayoutElement layoutElement, Setting setting)
         {
             // Mathf.Max with 0 stops a negative min or preferred value from shrinking the sum; an
@@ -97,12 +148,16 @@
         {
             public readonly bool IsCalculateHeight;
             public readonly bool IsCalculateWidth;
+            public readonly CombineMode WidthMode;
+            public readonly CombineMode HeightMode;
 
-            public Setting(bool isCalculateWidth, bool isCalculateHeight)
+            public Setting(bool isCalculateWidth, bool isCalculateHeight, CombineMode widthMode, CombineMode heightMode)
             {
                 this = new Setting();
                 IsCalculateWidth = isCalculateWidth;
                 IsCalculateHeight = isCalculateHeight;
+                WidthMode = widthMode;
+                HeightMode = heightMode;
             }
         }
     }
